The health box can't be tuned or turned off. The low-health threshold (50), how long a box stays (20), the wait before another may appear (20), the pickup distance (5) and the heal (always back to 100) are fixed numbers spread across several methods. That blocks a harder setup where health boxes are off or heal only part of the way, and makes balancing awkward. These settings should be adjustable from game code, defaulting to today's behaviour. Switching boxes off should also remove one that is already on the field.

Today the health box runs as a small state machine driven from Update. When no box is on and CanHealthBoxBeOn is true, GenerateHealthBox places a box at one of the four healthBoxVectors, but only if Player.Health is below 50. While a box is on, TimeTheHealthBox withdraws it once ChkHealthBoxTimeUp.CheckTimeCounter(20) fires or health is exactly 100. That also clears CanHealthBoxBeOn, so TimeTheCanHealthBoxOn then waits for ChkHBTimeUpAgain.CheckTimeCounter(20) before allowing another box. CheckCollisionWithHealthBox picks the box up when the current gun is within 5 units of it, and sets Player.Health to 100.

Every number in that cycle is a literal inside the method that uses it. Two of them, 50 and 20, also appear in the comment block in Update. Nothing lets game code change them, and nothing lets it turn health boxes off. The only outside control is CanHealthBoxBeOn, which the asset loader sets to true at start. It is not a usable switch, because TimeTheCanHealthBoxOn sets it back to true after every cooldown.

I want plain public static settings next to the existing health box fields: an enable flag, the low-health threshold, the lifetime and cooldown in timer counts, the pickup radius, and the amount a pickup heals. This matches how the class already exposes tuning values such as levelCCMSMax and showScoreScale. An options screen or a game mode can assign them directly. The defaults are 50, 20, 20, 5 and 100, so a game that never touches them plays exactly as it does now.

I considered per-level arrays like levelUFOsMax and levelCCMSMax, indexed by currentLevel and split by gameTheme. Nothing in the health box logic depends on level or theme today. Arrays would add two more places where a bad currentLevel can overrun. If a mode wants different values, it can assign the statics when the level loads. I also ruled out reading the values from a settings file, because that would add a stored format the program does not have.

The lifetime and cooldown are passed to CheckTimeCounter. That method is already called with lstufo[i].fireInterVal, which is assigned 0.3f, so it accepts a fractional value, and float fields fit it. The threshold and heal amount are compared with and added to Player.Health, which is also decremented and compared with 100, so ints work there.

The heal is the one place where the logic changes shape and not just its constant. Setting health to 100 cannot express a partial heal, so the pickup now sets health to the smaller of 100 and current health plus the heal amount. With the default of 100, any health below 100 ends at exactly 100, the same as now. For example, health 30 gives min(100, 130) = 100, the same as the present result. With a heal of 40, health 30 becomes 70. Withdrawal at full health in TimeTheHealthBox still compares against 100, which stays the player's maximum.

A partial heal has a consequence I should spell out rather than hide. A pickup clears only HealthBoxOn and leaves CanHealthBoxBeOn true, so no cooldown follows a pickup. With a heal of 10 and health at 30, the player ends at 40, still below the default threshold of 50. A new box then appears on the very next frame. That is how the cycle already treats pickups, so I leave the cooldown rule alone and correct the Update comment so it describes this case. Forcing a cooldown after pickups would change default behaviour, and the task asks for none of that.

For the enable flag, the whole existing block in Update (generate, time, collide, cooldown) runs only while the flag is true. When it is false and a box is on, the box is hidden, its world updated, and HealthBoxOn cleared. This matters because the draw code reads HealthBoxOn to decide whether to show the box indicator. A stale true would keep drawing a box the player can no longer collect. I do not touch CanHealthBoxBeOn or either timer when disabling. When the flag comes back on, the cycle resumes from where it was: if no cooldown is pending and health is below the threshold, a box appears straight away, which seems right. I also leave HealthBoxDrawOn alone, since the draw code sets it and it is probably cleared elsewhere.

The pickup radius keeps the same inclusive comparison, distance less than or equal to the radius. At the default of 5, a gun 4.8 units from the box picks it up, and one at 5.2 does not, both now and after the change. A radius of 0 would in practice mean no pickups. A negative heal amount would damage the player. I document the intended meaning on each field rather than clamping, in keeping with the rest of this class, which trusts its tuning values.

Several comments become false, and I correct each of them. These are the Update block describing "below 50", the "20-count" timer and wait, and the remark about health dropping "below 50 again"; the summary of GenerateHealthBox; and the CheckCollisionWithHealthBox summary that says a pickup happens within 5 units and restores health to exactly 100. The new wording names the settings and keeps the default values alongside, so the numbers a reader used to see are still there.

Nothing the rest of the program relies on changes name or type. HealthBoxOn, HealthBoxDrawOn, CanHealthBoxBeOn, FirstHealthBox and the four health box methods keep their signatures. The asset loader's assignment of CanHealthBoxBeOn and the draw code's checks compile and behave as before. No import is needed, since Math comes from System, which is already in use.

A test should pin down several things. With default settings, the threshold, lifetime, cooldown, radius and full heal reproduce today's results: a box at health 49 but not 50, withdrawal at 100 health, and pickup restoring 100. A heal amount of 40 takes health 30 to 70, and takes health 80 to 100 rather than 120. With the enable flag false, no box is generated at health 10, and a box already on is hidden with HealthBoxOn false after one Update. Changing the lifetime or cooldown should change only how many counts pass before withdrawal or reappearance.

@@ -74,6 +74,35 @@
         public static bool HealthBoxOn;
         public static bool CanHealthBoxBeOn;
         public static bool HealthBoxDrawOn;
+
+        /// <summary>
+        /// Health box options. Setting HealthBoxesEnabled to false stops new boxes from appearing
+        /// and withdraws one that is already on the field. The defaults match the original fixed
+        /// behaviour.
+        /// </summary>
+        public static bool HealthBoxesEnabled = true;
+        /// <summary>
+        /// A box can appear only while Player.Health is below this value.
+        /// </summary>
+        public static int HealthBoxLowHealthThreshold = 50;
+        /// <summary>
+        /// How long a box stays on the field, in ChkHealthBoxTimeUp counts, before it is withdrawn.
+        /// </summary>
+        public static float HealthBoxLifetime = 20;
+        /// <summary>
+        /// How long to wait, in ChkHBTimeUpAgain counts, after a box is withdrawn before another
+        /// may appear.
+        /// </summary>
+        public static float HealthBoxCooldown = 20;
+        /// <summary>
+        /// How close the current gun must come to the box, in units, for a pickup.
+        /// </summary>
+        public static float HealthBoxPickupRadius = 5;
+        /// <summary>
+        /// Health added by a pickup. The result is capped at 100, so the default restores full
+        /// health. Values are expected to be positive.
+        /// </summary>
+        public static int HealthBoxHealAmount = 100;
         #endregion
 
         #region SPRITES
@@ -446,27 +475,41 @@
             #endregion
             #region ENHANCE HEALTH BOX
             // The health box cycles through three states. A box can appear only while
-            // Player.Health is below 50. It is removed after its 20-count timer or at full health.
-            // Then a second 20-count wait must pass before CanHealthBoxBeOn allows another.
-            if ((!HealthBoxOn) && CanHealthBoxBeOn)
-            {
-                GenerateHealthBox();
-            }
-            if (HealthBoxOn)
-            {
-                TimeTheHealthBox();
-            }
-            // This is checked after TimeTheHealthBox, so a box that timed out this frame can no
-            // longer be picked up.
-            if (HealthBoxOn)
-            {
-                CheckCollisionWithHealthBox();
-            }
-            // A pickup clears only HealthBoxOn and leaves CanHealthBoxBeOn true. So after a pickup
-            // no cooldown runs, and a new box appears as soon as health drops below 50 again.
-            if ((!HealthBoxOn) && (!CanHealthBoxBeOn))
-            {
-                TimeTheCanHealthBoxOn();
+            // Player.Health is below HealthBoxLowHealthThreshold (50 by default). It is removed
+            // after HealthBoxLifetime counts (20 by default) or at full health. Then a wait of
+            // HealthBoxCooldown counts (20 by default) must pass before CanHealthBoxBeOn allows
+            // another.
+            if (HealthBoxesEnabled)
+            {
+                if ((!HealthBoxOn) && CanHealthBoxBeOn)
+                {
+                    GenerateHealthBox();
+                }
+                if (HealthBoxOn)
+                {
+                    TimeTheHealthBox();
+                }
+                // This is checked after TimeTheHealthBox, so a box that timed out this frame can no
+                // longer be picked up.
+                if (HealthBoxOn)
+                {
+                    CheckCollisionWithHealthBox();
+                }
+                // A pickup clears only HealthBoxOn and leaves CanHealthBoxBeOn true. So after a
+                // pickup no cooldown runs, and a new box appears as soon as health is below the
+                // threshold again, even at once if a partial heal left it there.
+                if ((!HealthBoxOn) && (!CanHealthBoxBeOn))
+                {
+                    TimeTheCanHealthBoxOn();
+                }
+            }
+            else if (HealthBoxOn)
+            {
+                // Switching health boxes off withdraws a box already on the field at once. The
+                // cooldown state is left as it is, so turning the option back on resumes from there.
+                FirstHealthBox.sceneObject.Visibility = ObjectVisibility.None;
+                FirstHealthBox.UpdateWorld();
+                HealthBoxOn = false;
             }
             #endregion
             #region REFRESH CROP MACHINES AS PER NUMBERS
@@ -684,11 +727,12 @@
             }
         }
         /// <summary>
-        /// Spawns at one of four points, 40 units from the origin along X or Z, at height 4.
+        /// Spawns at one of four points, 40 units from the origin along X or Z, at height 4, and
+        /// only while Player.Health is below HealthBoxLowHealthThreshold.
         /// </summary>
         public static void GenerateHealthBox()
         {
-            if (Player.Health < 50)
+            if (Player.Health < HealthBoxLowHealthThreshold)
             {
                 HealthBoxOn = true;
                 FirstHealthBox.body.Position = healthBoxVectors[RandomVarClass.GetRandomInt(0, 4)];
@@ -700,7 +744,7 @@
         {
             // The box is also withdrawn once the player is back at full health, so it never
             // lingers uselessly.
-            if (FirstHealthBox.ChkHealthBoxTimeUp.CheckTimeCounter(20) || Player.Health == 100)
+            if (FirstHealthBox.ChkHealthBoxTimeUp.CheckTimeCounter(HealthBoxLifetime) || Player.Health == 100)
             {
                 FirstHealthBox.sceneObject.Visibility = ObjectVisibility.None;
                 FirstHealthBox.UpdateWorld();
@@ -710,7 +754,7 @@
         }
         public static void TimeTheCanHealthBoxOn()
         {
-            if (FirstHealthBox.ChkHBTimeUpAgain.CheckTimeCounter(20))
+            if (FirstHealthBox.ChkHBTimeUpAgain.CheckTimeCounter(HealthBoxCooldown))
             {
                 CanHealthBoxBeOn = true;
 
@@ -718,14 +762,15 @@
         }
         /// <summary>
         /// The current gun's body position stands in for the player's position. A pickup happens
-        /// within 5 units and restores health to exactly 100.
+        /// within HealthBoxPickupRadius units (5 by default) and adds HealthBoxHealAmount to
+        /// health, capped at 100. The default amount restores health to exactly 100.
         /// </summary>
         public static void CheckCollisionWithHealthBox()
         {
-            if (Vector3.Distance(player.currentGun.body.Position, FirstHealthBox.body.Position) <= 5)
+            if (Vector3.Distance(player.currentGun.body.Position, FirstHealthBox.body.Position) <= HealthBoxPickupRadius)
             {
                 FirstHealthBox.sceneObject.Visibility = ObjectVisibility.None;
-                Player.Health = 100;
+                Player.Health = Math.Min(100, Player.Health + HealthBoxHealAmount);
                 FirstHealthBox.UpdateWorld();
                 Engine.GameSound.SoundName = "alert_sound_2";
                 Engine.GameSound.PlaySound();
